Each change to a member path re-sorts the whole type definition member table immediately, so code that changes several paths in one operation pays for one sort per row, and the rows move around while it is still working. Such code should be able to make all its changes and have the table sort once at the end. Individual changes must keep sorting immediately, as they do now.

`RowColumnValueChanged` compares the changed column by reference with the member path column and calls `Sort()` at once when they match, before `base.RowColumnValueChanged` runs. That suits a single edit. The method sees only one row at a time, though, so it cannot tell that more path changes are about to follow. If an operation changes the paths of three rows, `Sort()` runs three times, and the first two orderings are thrown away. The rows can also change position between the steps, which is awkward for code that works by row index.

Only the caller knows where a group of changes begins and ends, so I want it to pass the whole group as an `Action` to a new method, `UpdateRowsWithSingleSort`. While that action runs, a path change only sets `_isSortPending`, and the sort happens once the action returns. I prefer this to a timer or a posted sort, because the table is then already in order when the method returns. A begin/end pair of methods would also work, but a forgotten end call would leave sorting switched off for good. With a delegate, the `finally` block always restores the state.

The calls can nest, for example when a grouped operation calls a helper that groups its own changes. A plain boolean would let the inner call end the deferral too early, so I count the depth in `_sortDeferralDepth` and sort only when it returns to zero. If the action throws after changing some paths, the pending sort still runs, because those changes did happen and the table should reflect them. The exception then carries on to the caller, unless `Sort()` itself throws and replaces it. I clear the pending flag before calling `Sort()`, so a failed sort does not leave a stale request behind.

With three path changes inside one action, the present code sorts three times and the new code sorts once. With an action that touches only other columns, the flag stays false and no sort happens. A single path change outside any action finds a depth of 0 and still sorts before the base call. The one ordering difference is inside an action, where the base handles each change before the sort, so the comment there has to say so. This relies on the change notification arriving synchronously, which is probably the case but still has to be checked. A notification that arrives after the action has ended would simply sort immediately, as it does today.

A test should count the sorts for three grouped path changes, for a nested call, for an action without path changes, and for a single ungrouped change. It should also check that an action which throws after one path change still leaves the rows sorted, and that the next ungrouped change sorts immediately. The existing callers need no change, since grouping is something they opt into.

@@ -49,10 +49,18 @@
         public override void RowColumnValueChanged(IRowContent row, int index, IDataColumn column, object oldValue, object newValue)
         {
             // Compares the columns by reference, so only a change in the member path column
-            // triggers Sort. The sort runs before the base handles the change.
+            // triggers Sort. The sort runs before the base handles the change, unless
+            // UpdateRowsWithSingleSort holds it back until its updates are done.
             if (ReferenceEquals(column, TypeDefinitionMemberItemDataSource.MemberPathColumnDescriptor.Column))
             {
-                Sort();
+                if (_sortDeferralDepth > 0)
+                {
+                    _isSortPending = true;
+                }
+                else
+                {
+                    Sort();
+                }
             }
 
             base.RowColumnValueChanged(row, index, column, oldValue, newValue);
@@ -65,6 +73,31 @@
             // Returns null when there are no groups; the cast throws if the first group is of
             // another type.
             return result is null ? null : (TypeDefinitionMemberTableGroupViewModelBase)result;
+        }
+
+        private int _sortDeferralDepth;
+        private bool _isSortPending;
+
+        /// <summary>
+        /// Runs updates that may change several member paths and sorts at most once, after the
+        /// outermost call has run its updates. The sort also runs when the updates throw.
+        /// </summary>
+        internal void UpdateRowsWithSingleSort(Action updateRows)
+        {
+            _sortDeferralDepth++;
+            try
+            {
+                updateRows();
+            }
+            finally
+            {
+                _sortDeferralDepth--;
+                if (_sortDeferralDepth == 0 && _isSortPending)
+                {
+                    _isSortPending = false;
+                    Sort();
+                }
+            }
         }
 
         public override bool UpdateSelectionWhenRowsAreAdded => false;
